When messages are distributed over the jobs of a session, a message that already carries both a client and a target is never attached to any job, even when one of the jobs has exactly that client and target. Its information is lost from the job's events, although it is the easiest kind to place. Callers should be able to ask for these messages to be attached too, including when only one side writes the client with its domain. A message that could belong to several clients must stay unattached. Callers that do not ask must get today's results.

AssignEventsToJobs decides what to do with a message by looking at its Client and Target. If either is empty, the message text is searched with the patterns built from the jobs, and a successful capture leads to a job lookup. If both are filled in, the branch is skipped altogether, and the comment inside it says outright that such a message is not assigned by this method. Events are only created under the backupJob != null check further down, so a fully labelled message leaves no trace on any job.

That is an awkward result. The search exists to recover a client and a target from free text, and a message that has both needs no recovery, only the lookup. Take a job with ClientName host1 and TargetName /data, and a message with Client host1 and Target /data. Today the condition is false, no lookup takes place, and the job receives no event. With the new behaviour requested, the same message goes straight to the lookup, finds the job and becomes an event on it.

I want this to be opt-in. Attaching more messages changes what a job reports, and whoever calls the method today may rely on the smaller set, or may already place labelled messages in some other way; that would have to be checked for each caller before switching it on. A trailing optional parameter, matchLabelledMessages, defaulting to false, keeps existing three-argument calls compiling and leaves them with the results they have now.

The lookup inside the text search already has the right comparison: client names equal ignoring case, targets equal ignoring case and slashes. I don't want a second copy of it that can drift, so I move it into FindJobByClientAndTarget and call it from both places. The order of the tests stays the same, client first and then target, so the target strings are only touched for jobs whose client matches, exactly as in the present lambda.

An exact client comparison alone would leave a gap. A message can probably name its client as host.domain while the job only knows host, or the other way round. With Client host1.example.com, Target /data and the job host1 with /data, the strict lookup finds nothing. So for labelled messages I add a fallback, FindJobByShortClientAndTarget, which uses EventMessageHelper.GetClientNameWithoutDomain. Going by its name, that helper should turn host1.example.com into host1, and the message then lands on the job.

The fallback must not be too generous. Shortening both sides and comparing the short forms would treat host1.east.example.com and host1.west.example.com as the same machine. Instead I compare the job's client as it stands with the shortened message client, or the message client as it stands with the shortened job client. One side therefore has to be written without a domain already, and two different full names never meet.

There is still a real ambiguity when the message says host1 and the session has jobs for both of those full names with the same target. Nothing in the message tells them apart, so I count the distinct client names among the candidates and return a job only when there is exactly one. Counting clients and not jobs matters: two jobs of the same client and target are not ambiguous in that sense, and the first one is taken, just as FirstOrDefault does in the strict lookup. The strict lookup runs first, so an exact name always wins over a shortened one.

I keep the fallback out of the text search. There the client is taken from the jobs' own names, so domain differences do not arise in the lookup, and widening it would change results for callers that asked for nothing. The search also writes the captured target into the message, whereas the labelled path only reads Client and Target and leaves them untouched. One exposure is shared by both paths: a job whose TargetName is null would fail in RemoveSlashes once its client matches. That is how the existing lookup behaves, and I leave it alone, but a caller enabling the option should know that more messages now reach that comparison.

Two comments need to follow the behaviour. The one inside the search branch would become wrong by claiming that labelled messages are never assigned here, and the overview at the top of the file describes matching by text only. Both should mention the new possibility, and the method deserves a summary that states what the option does and when a message stays unattached.

Tests should pin the default first: a labelled message with a perfectly matching job adds no event when the option is omitted. With the option on, they should cover an exact match, a match such as \DATA against /data, a domain on the message side only and on the job side only, two full names with different domains that must not match, and a short name fitting two clients that must stay unattached. A case with two jobs for the same client and target should confirm that the first receives the event.

@@ -6,7 +6,8 @@
  * CreateSessionJobs builds one job per distinct client of a session, using zero counts and the
  * session's own times and finding clients through GetDistinctClientNames. NeedProcessSession
  * filters which sessions are handled, and the two AssignEvents methods attach messages either by
- * matching client and target in the text or to a single job wholesale.
+ * matching client and target in the text (and, on request, the client and target that a message
+ * already carries) or to a single job wholesale.
  */
 using System;
 using System.Collections.Concurrent;
@@ -290,7 +291,13 @@
 				session.Status == "In Progress");
 		}
 
-		public static void AssignEventsToJobs(List<BackupJob> sessionBackupJobs, List<MessageData> messages, bool ignoreNormalSeverityMessages)
+		/// <summary>
+		/// Attaches messages to the jobs they belong to. Messages missing a client or a target are
+		/// matched through their text. Messages that already carry both are attached only when
+		/// matchLabelledMessages is set; they stay unattached when no job fits or when the client
+		/// name without domain fits several clients.
+		/// </summary>
+		public static void AssignEventsToJobs(List<BackupJob> sessionBackupJobs, List<MessageData> messages, bool ignoreNormalSeverityMessages, bool matchLabelledMessages = false)
 		{
 			//parse client names from backup jobs & create patterns
 			Dictionary<string, List<string>> clientNames = new Dictionary<string, List<string>>();
@@ -318,7 +325,7 @@
 				if (string.IsNullOrEmpty(message.Client) || string.IsNullOrEmpty(message.Target))
 				{
 					// Only messages missing a client or a target are searched; a message with both
-					// already set is not assigned by this method.
+					// already set is looked up directly, and only if the caller asks for it.
 					foreach (var client in clientNames.Keys)
 					{
 						foreach (var patten in clientNames[client])
@@ -334,9 +341,7 @@
 									message.Target = capturedValues["target"];
 								// Slashes are stripped and case is ignored on both sides, so a
 								// message target /data matches a job target \data or DATA.
-								backupJob = sessionBackupJobs.FirstOrDefault(bj =>
-									bj.ClientName.Equals(message.Client, StringComparison.InvariantCultureIgnoreCase) &&
-									RemoveSlashes(bj.TargetName).Equals(RemoveSlashes(message.Target), StringComparison.InvariantCultureIgnoreCase));
+								backupJob = FindJobByClientAndTarget(sessionBackupJobs, message.Client, message.Target);
 								// The first job found stops both loops; without a match, the next
 								// pattern and then the next client are tried.
 								if (backupJob != null)
@@ -347,6 +352,12 @@
 							break;
 					}
 				}
+				else if (matchLabelledMessages)
+				{
+					// The exact client name wins over a match without the domain.
+					backupJob = FindJobByClientAndTarget(sessionBackupJobs, message.Client, message.Target)
+						?? FindJobByShortClientAndTarget(sessionBackupJobs, message.Client, message.Target);
+				}
 				// Matched messages become events with no client names stripped.
 				if (backupJob != null)
 				{
@@ -442,6 +453,35 @@
 				return sessionSpecification;
 			}
 			return sessionType + "-" + sessionSpecification;
+		}
+
+		//Returns the first job of the client and target, or null
+		private static BackupJob FindJobByClientAndTarget(List<BackupJob> jobs, string client, string target)
+		{
+			return jobs.FirstOrDefault(bj =>
+				bj.ClientName.Equals(client, StringComparison.InvariantCultureIgnoreCase) &&
+				IsSameTarget(bj.TargetName, target));
+		}
+
+		/// <summary>
+		/// Matches host.domain on one side with host on the other. Two names with different domains
+		/// never match, and null is returned when jobs of more than one client fit.
+		/// </summary>
+		private static BackupJob FindJobByShortClientAndTarget(List<BackupJob> jobs, string client, string target)
+		{
+			var shortClient = EventMessageHelper.GetClientNameWithoutDomain(client);
+			var candidates = jobs.Where(bj =>
+				(bj.ClientName.Equals(shortClient, StringComparison.InvariantCultureIgnoreCase) ||
+				client.Equals(EventMessageHelper.GetClientNameWithoutDomain(bj.ClientName), StringComparison.InvariantCultureIgnoreCase)) &&
+				IsSameTarget(bj.TargetName, target)).ToList();
+			var clientCount = candidates.Select(bj => bj.ClientName).Distinct(StringComparer.InvariantCultureIgnoreCase).Count();
+			return clientCount == 1 ? candidates[0] : null;
+		}
+
+		//Compares targets ignoring slashes and case
+		private static bool IsSameTarget(string jobTarget, string messageTarget)
+		{
+			return RemoveSlashes(jobTarget).Equals(RemoveSlashes(messageTarget), StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private static string RemoveSlashes(string str)
